An Int32 column definition accepts a default value, and that value goes to each column it creates. Code that later holds the definition cannot find out what the default is. It therefore cannot tell an untouched cell from a written one, or notice that two Int32 definitions start their cells differently.

Please make the default a usable, documented part of the Int32 data type. Callers should be able to read it, test a cell value against it, compare it with another data type's default, and obtain a definition with a different default. Existing construction, cloning and column creation must behave as they do today.

DataTypeInt32 carries one piece of information beyond its identity and size, namely the value in _defaultValue. CreateColumn passes it to the ColumnInt32 constructor, and the comment there says that it fills every cell of the new column. Clone passes it to the new instance. In both places the value only flows onward, and neither gives it back to the code that asks about the definition.

That matters because the default is a meaningful choice and not always zero. The tag table builds its Int32 columns from an attribute's own default and also uses -1 for another column, while other columns use the parameterless constructor. Callers there recognise an Int32 column by comparing DataType.Id with TypeId. That comparison says that the cells are integers, but nothing about the value those cells start with, so two definitions with defaults 0 and -1 pass the same check.

The base of the feature is a read-only DefaultValue property next to Size, since both describe what a cell of this type looks like. It has no setter on purpose. A column receives the default when CreateColumn runs, so changing the definition afterwards would make it disagree with columns that already exist. The class is marked Serializable, which means that field names can matter to runtime serialization. I therefore keep _defaultValue as the backing field and do not turn it into an auto-property.

On top of the property I want IsDefault, which takes an int and compares it with the default. Callers could write that comparison themselves, but a named member keeps them from repeating a literal -1 or 0 that was chosen where the column was defined. The method has one limit that its documentation must state: a cell that somebody explicitly set to the default value looks the same as a cell that nobody touched. The type knows only values, not the history of writes, so it should not promise more than that.

Comparing two definitions needs more care, because callers usually hold a plain DataType. HasSameDefault therefore accepts a DataType and casts it with the as operator. The class is sealed, so a successful cast means exactly this type. Anything else gives false, including a null argument and an Int64 type whose default happens to be the same number. I prefer this to overriding Equals, because equality on the whole type would also change how definitions behave in collections and in existing comparisons, and nobody needs that here.

For a definition with another default, WithDefaultValue returns a new DataTypeInt32 and leaves the current one alone. It always creates an instance, even when the requested value equals the present one, so the caller never has to wonder whether the result is shared. Clone already does the same job with the same value, so it can call WithDefaultValue(_defaultValue). Its result is still a separate DataTypeInt32 with an equal default, and the two copying paths cannot drift apart.

The parameterless constructor has an empty body today, so its default is zero only because an int field starts at zero. Once the value is readable, that zero becomes something callers can depend on, and it deserves to be explicit. Chaining to this(0) and adding a remark achieves that without changing what the constructor produces. The class documentation should also say that the default is part of the definition and that TypeId does not reflect it, since that is the trap for code that compares only ids.

Take a definition built with -1 as an example. Today CreateColumn hands -1 to ColumnInt32, but no member of the definition tells a caller about it. With the new members, DefaultValue gives -1, IsDefault(-1) is true and IsDefault(0) is false. HasSameDefault with a definition from the parameterless constructor compares 0 with -1 and gives false. WithDefaultValue(42) gives a definition whose DefaultValue is 42, while the first one still reports -1 and still creates columns with -1.

Tests should pin down those values, the zero from the parameterless constructor, and the false result for null and for a DataTypeInt64. They should also check that Clone returns a different instance with the same default, and that a definition read back from storage reports the default it was saved with. None of the new members adds state, so the stored form has no reason to change. One thing still has to be checked: DataType probably declares no member with any of these names, but if it did, the new member would hide it and the compiler would warn.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Represents <see cref="DataType"/> that represents <see cref="System.Int32"/>.
   /// </summary>
+  /// <remarks>
+  /// The default value is part of the definition, but <see cref="TypeId"/> does not reflect it:
+  /// two definitions with the same id can start their cells with different values.
+  /// Use <see cref="HasSameDefault"/> to compare them.
+  /// </remarks>
   [Serializable]
   public sealed class DataTypeInt32: DataType {
     /// <summary>
@@ -19,7 +24,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DataTypeInt32"/> class.
     /// </summary>
-    public DataTypeInt32() { }
+    /// <remarks>The default value is zero.</remarks>
+    public DataTypeInt32(): this(0) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataTypeInt32"/> class.
@@ -55,6 +61,14 @@
     }
 
     /// <summary>
+    /// Gets the value that every cell of a newly created column holds.
+    /// </summary>
+    public int DefaultValue {
+      // No setter: columns that already exist were filled with this value.
+      get { return _defaultValue; }
+    }
+
+    /// <summary>
     /// Create a column fits to the type of the object
     /// </summary>
     /// <param name="description">The description of the column</param>
@@ -63,6 +77,38 @@
     protected internal override Column CreateColumn(ColumnDescription description, Table table) {
       // The default fills every cell of the new column.
       return new Ralvatix.DataBase.ColumnTypes.ColumnInt32(table, description, _defaultValue);
+    }
+
+    /// <summary>
+    /// Determines whether a cell value equals the default value of this definition.
+    /// </summary>
+    /// <remarks>
+    /// A cell that was explicitly set to the default value cannot be told from an untouched one.
+    /// </remarks>
+    /// <param name="value">The cell value</param>
+    /// <returns>True if the value is the default value</returns>
+    public bool IsDefault(int value) {
+      return value == _defaultValue;
+    }
+
+    /// <summary>
+    /// Determines whether another data type is an Int32 type with the same default value.
+    /// </summary>
+    /// <param name="dataType">The data type to compare with</param>
+    /// <returns>True if both create Int32 columns that start with the same value</returns>
+    public bool HasSameDefault(DataType dataType) {
+      // Any other data type, or null, has no Int32 default to share.
+      DataTypeInt32 other = dataType as DataTypeInt32;
+      return other != null && IsDefault(other._defaultValue);
+    }
+
+    /// <summary>
+    /// Creates a definition with another default value; the current object does not change.
+    /// </summary>
+    /// <param name="defaultValue">Default value of the new definition</param>
+    /// <returns>The new definition, always a separate object</returns>
+    public DataTypeInt32 WithDefaultValue(int defaultValue) {
+      return new DataTypeInt32(defaultValue);
     }
 
     /// <summary>
@@ -78,7 +124,7 @@
     /// </summary>
     /// <returns>Cloned object</returns>
     public override object Clone() {
-      return new DataTypeInt32(_defaultValue);
+      return WithDefaultValue(_defaultValue);
     }
   }
 }
